The statistics cadence of the main window is fixed inside the view model's constructor: it flushes every minute or on every 50th event, and it uploads every five minutes. The wait on closing is also fixed, at two seconds. Nobody can shorten the upload cycle for a diagnostic build or a test, and nobody can stretch the shutdown wait on slow machines, without editing the view model. We want an optional way to give these values when the view model is created. Omitting it must keep today's behaviour exactly, and nonsensical values must be rejected up front.

Right now the constructor sets the statistics event manager's cadence with three literal assignments just before `statEventManager.Start(true)`. `FlushInterval` is `1000 * 60`, `FlushOnNthEvent` is `50` and `UploadInterval` is `1000 * 5 * 60`. `OnClosing` then calls `statEventManager.StopAsync().Wait(2000)` with its own literal. All four numbers belong together, since they describe how the statistics pipeline of the main window is paced and how long the window gives it to finish. Yet nothing outside the class can touch them. The only way to construct the view model is the ten-argument constructor, and it starts the manager before returning. Even if I exposed setters, anything set after construction would arrive too late for the flush and upload values.

That timing rules out the most obvious shape, which is public settable properties on the view model. The values have to be known when `Start` is called, and that happens in the constructor. So the constructor has to receive them. Adding four more loose integer parameters would make an already long signature worse, and it would invite mixing up milliseconds with counts. I prefer a small settings object, `StatEventSchedule`. It has `FlushInterval`, `FlushOnNthEvent`, `UploadInterval` and `StopTimeout`. Its parameterless constructor fills in exactly the numbers used today. The defaults live as named constants on it, so the "60 seconds" and "5 minutes" comments move next to the values they describe.

The new constructor parameter is optional and comes last, with a default of null, and null means "use the defaults". This matters for existing callers. The test program builds the view model with the existing positional arguments and then calls `OnClosing`, and it must keep compiling and behaving as before. An optional trailing parameter keeps every current call valid. No other class calls the constructor in a way that would need to change. The class is internal, and the settings type I introduce is internal too, so the public constructor of an internal class taking an internal type is consistent in accessibility.

Validation belongs at the very top of the `try` block, before any field is assigned, before `statManager.LogStartup()` runs, and before the view model subscribes to `companySearch.NewSearchResult` or registers with the messenger. If a bad schedule only failed after those steps, a failed construction would already have counted a startup and left a dangling event subscription on the company search. Placed first, the check makes an invalid schedule fail cleanly. Because it sits inside the existing `try`, the `ArgumentOutOfRangeException` is stored in `ConstructorException` and rethrown like any other constructor failure, so the existing error path reports it without special handling.

What counts as invalid? A flush interval or upload interval of zero or less makes no sense as a timer period, so both must be positive. A `FlushOnNthEvent` of zero or less would mean flushing on no event or on every event in an undefined way, and I do not want to guess what the manager does with that, so it must be positive as well. `StopTimeout` is different. `Task.Wait(int)` accepts 0, meaning "check once and do not wait", and that is a reasonable choice for a caller who wants the window to close instantly. So I allow zero and reject only negative values. `Wait` would accept -1 as infinite, but an unbounded wait on closing is exactly what the current code avoids, so I reject it too. Each exception names the offending property and carries its value, which makes the message self-explanatory.

For `OnClosing` I do not keep a reference to the schedule object. The caller owns that object and could mutate it after construction. The flush and upload values are copied into the manager at start, so for consistency the stop timeout should be fixed at the same moment too. I copy it into a private `stopTimeout` field during construction, and `OnClosing` waits on that field. The surrounding `try`/`catch` that swallows every failure stays as it is, because closing must never be blocked by statistics.

One thing still to check is the declared types of `FlushInterval`, `FlushOnNthEvent` and `UploadInterval` on `IStatEventManager`. Today they receive int-valued expressions, so they are probably int or a wider numeric type, and assigning an `int` property value to them works the same way. If `FlushOnNthEvent` were declared as a narrower integral type, the literal `50` would still convert implicitly, but an int variable would not. I should confirm the interface before relying on plain assignment.

Take the default case first. A caller passes no schedule. Under the present lines the manager gets 60000, 50 and 300000, and closing waits up to 2000 milliseconds. Under the new lines the null becomes `new StatEventSchedule()`, whose constants are `1000 * 60`, `50`, `1000 * 5 * 60` and `2000`. The manager gets the identical 60000, 50 and 300000, and `OnClosing` calls `Wait(2000)`. Nothing observable changes, and `Title`, the command text and the event handlers are untouched.

Now a caller that passes a schedule with `UploadInterval = 30000` and `StopTimeout = 500`, leaving the rest at their defaults. Today that is impossible. With the change the manager is started with a flush every 60000 milliseconds or every 50th event, and an upload every 30000 milliseconds. On closing the window waits at most 500 milliseconds. A schedule with `FlushOnNthEvent = 0` instead throws `ArgumentOutOfRangeException` for "FlushOnNthEvent" before `LogStartup`. `ConstructorException` holds that exception, and no subscription to `NewSearchResult` exists.

Several comments become false and need mending. The file header says the event manager "is configured and started there". It should now say it is configured from an optional schedule that falls back to the long-standing cadence. The comment above the cadence assignments spells out "every minute", "every 50th event" and "five minutes". Those numbers now live on the schedule's defaults, so the comment should just say the cadence comes from the schedule and is still assigned before `Start`. The `OnClosing` comment says it "waits at most two seconds". It should say it waits at most the stop timeout, two seconds by default.

I put the settings class in the same file, after the view model, in the same namespace. It is only meaningful together with this constructor, and putting it there keeps the change self-contained. It has a short doc comment stating that the defaults are the values the main window has always used and that the intervals and timeout are in milliseconds. A caller looking at the type then does not need to dig into the view model to learn the units.

I considered reading the values from application settings directly inside the view model. That would tie the view model to a configuration source, and it would make tests depend on config files. Passing a plain object keeps the decision with whoever composes the window, and tests can build one inline. I also considered making the schedule a property on `IStatEventManager` itself. But that interface belongs to the statistics layer and is probably shared with other hosts, so changing it would ripple beyond this window.

A test should pin down several behaviours. Constructing without a schedule leaves the manager with 60000, 50 and 300000. A custom schedule's values reach the manager before `Start` is called, which a fake manager can record. Each of the four validation rules throws `ArgumentOutOfRangeException` and sets `ConstructorException`, and `LogStartup` is not called in that case. `StopTimeout` of 0 is accepted. `OnClosing` uses the configured timeout, which a fake manager can check by returning a task that never completes and measuring that the call returns promptly for a small timeout.

@@ -2,7 +2,8 @@
  * Is the main window's view model: it reports startup, watches company searches, and turns
  * messenger notifications about expanded items, shown contacts, email clicks and help articles
  * into logged statistics events. It also wraps outbound URLs. Dependencies arrive through the
- * constructor, and the statistics event manager is configured and started there. The add-company
+ * constructor, and the statistics event manager is configured there from an optional schedule
+ * (the long-standing cadence when none is given) and started. The add-company
  * command text is built from the current company search, and building that text records the
  * building or address the command later sends to the feedback form. OnClosing gives the event
  * manager a bounded chance to stop.
@@ -35,6 +36,7 @@
         private IStatEventManager statEventManager;
         private IAddress address;
         private IBuilding building;
+        private int stopTimeout;
 
         public RelayCommand AddNewCompanyRequestCommand { get; private set; }
         public string Title
@@ -61,10 +63,16 @@
             IExternalUrlWrapper externalUrlWrapper,
             IActivitySearch activitySearch,
             IStatEventManager statEventManager,
-            IAppRestarter appRestarter)
+            IAppRestarter appRestarter,
+            StatEventSchedule statEventSchedule = null)
         {
             try
             {
+                // No schedule means the defaults. The schedule is checked before anything else so
+                // an invalid one fails before the startup is counted or any handler is attached.
+                statEventSchedule = statEventSchedule ?? new StatEventSchedule();
+                statEventSchedule.Validate();
+                this.stopTimeout = statEventSchedule.StopTimeout;
                 this.feedbackUIManager = feedbackUIManager;
                 this.companySearch = companySearch;
                 this.statReporter = statReporter;
@@ -88,11 +96,11 @@
                 MessengerInstance.Register<WrapExternalUrlMessage>(this, HandleWrapExternalUrlMessage);
                 MessengerInstance.Register<CompanyExpandedMessage>(this, HandleCompanyExpandedMessage);
                 MessengerInstance.Register<ActivityExpandedMessage>(this, HandleActivityExpandedMessage);
-                // Sets the cadence: flush every minute or on every 50th event, and upload every
-                // five minutes. These values are assigned before Start is called.
-                statEventManager.FlushInterval = 1000 * 60; //60 seconds
-                statEventManager.FlushOnNthEvent = 50;
-                statEventManager.UploadInterval = 1000 * 5 * 60; //5 minutes
+                // Sets the cadence from the schedule. These values are assigned before Start is
+                // called.
+                statEventManager.FlushInterval = statEventSchedule.FlushInterval;
+                statEventManager.FlushOnNthEvent = statEventSchedule.FlushOnNthEvent;
+                statEventManager.UploadInterval = statEventSchedule.UploadInterval;
                 statEventManager.Start(true);
                 var evt = new ProgramStartedStatEvent()
                 {
@@ -326,9 +334,9 @@
         {
             try
             {
-                // Shutdown waits at most two seconds for the event manager to stop, and any
-                // failure is ignored so closing is not blocked.
-                statEventManager.StopAsync().Wait(2000);
+                // Shutdown waits at most the schedule's stop timeout (two seconds by default) for
+                // the event manager to stop, and any failure is ignored so closing is not blocked.
+                statEventManager.StopAsync().Wait(stopTimeout);
             }
             catch
             {
@@ -344,4 +352,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes how often the statistics event manager flushes and uploads events and how long
+    /// closing waits for it to stop. Intervals and the timeout are in milliseconds. The defaults
+    /// are the values the main window has always used.
+    /// </summary>
+    class StatEventSchedule
+    {
+        public const int DefaultFlushInterval = 1000 * 60; //60 seconds
+        public const int DefaultFlushOnNthEvent = 50;
+        public const int DefaultUploadInterval = 1000 * 5 * 60; //5 minutes
+        public const int DefaultStopTimeout = 2000; //2 seconds
+
+        public StatEventSchedule()
+        {
+            FlushInterval = DefaultFlushInterval;
+            FlushOnNthEvent = DefaultFlushOnNthEvent;
+            UploadInterval = DefaultUploadInterval;
+            StopTimeout = DefaultStopTimeout;
+        }
+
+        public int FlushInterval { get; set; }
+        public int FlushOnNthEvent { get; set; }
+        public int UploadInterval { get; set; }
+
+        /// <summary>
+        /// How long closing waits for the event manager to stop. Zero means it does not wait.
+        /// </summary>
+        public int StopTimeout { get; set; }
+
+        public void Validate()
+        {
+            if (FlushInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("FlushInterval", FlushInterval, "The flush interval must be positive.");
+            }
+            if (FlushOnNthEvent <= 0)
+            {
+                throw new ArgumentOutOfRangeException("FlushOnNthEvent", FlushOnNthEvent, "The flush event count must be positive.");
+            }
+            if (UploadInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("UploadInterval", UploadInterval, "The upload interval must be positive.");
+            }
+            if (StopTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("StopTimeout", StopTimeout, "The stop timeout must not be negative.");
+            }
+        }
+    }
 }
